The original hall reverb can only be created with its own early-reflection type. Engine code should be able to pick another early-reflection type for it while keeping its slot range and message codes, so hall sounds can be combined. Existing creation must behave as before.

ReverbHallOriginalProcess has a single constructor, which takes connections and num. It passes everything else to the base constructor as fixed arguments: the REVERB_HALL_ORIGINAL_START_SLOT range, the code 3900, the message code pairs and, at the end, ReverbHallERType.Original. The base constructor already accepts the early-reflection type as a parameter, so the restriction comes only from this class. A caller who wants the original hall's controls with cathedral reflections has no way to ask for them.

I add a constructor that takes the type as a third argument, and I let the two-argument constructor delegate to it with ReverbHallERType.Original. The list of pairs then stays in one place. That matters because the pairs bind by position, and a second copy could drift without any compiler error. A new subclass would need such a copy, plus message codes of its own that clients would have to learn. An optional parameter would be shorter, but it would remove the real two-argument constructor. The cathedral hall is held in a ProcessStore built from a sender and a maximum count, and the original hall probably is too. That store probably creates its items by reflection with two arguments, so I keep that signature.

With the present lines, new ReverbHallOriginalProcess(connections, 0) passes 0, 3900 and ReverbHallERType.Original to the base, and under the new lines it passes the same values. A call with ReverbHallERType.Cathedral as a third argument does not compile today. Afterwards it passes 0, 3900 and the same pairs, but with Cathedral as the last argument. The slot range and codes stay those of the original hall, so such an instance still takes one of its slots, and I say so in the comment.

I pass the type through without checking it, because its interpretation belongs to the base class. A test should pin down that the two-argument form still yields Original, and that the three-argument form changes the reflections while the slot and message codes stay equal for the same num. It still has to be checked that nothing which creates these processes relies on the class having exactly one constructor.

@@ -12,10 +12,22 @@
     public class ReverbHallOriginalProcess : ReverbHallProcess
     {
         /// <summary>
+        /// Creates the original hall with its own early-reflection type.
+        /// </summary>
+        public ReverbHallOriginalProcess(ISendsToConnections connections, int num) :
+            this(connections, num, ReverbHallERType.Original)
+        {
+        }
+
+        /// <summary>
+        /// Creates the original hall with the given early-reflection type, for example
+        /// ReverbHallERType.Cathedral. The slot range and message codes remain those of the
+        /// original hall whichever type is chosen.
         /// The pairs bind by position to the base constructor's parameters. Swapping two pairs, or
         /// the two numbers within a pair, ties a setting to another setting's code.
         /// </summary>
-        public ReverbHallOriginalProcess(ISendsToConnections connections, int num) :
+        public ReverbHallOriginalProcess(ISendsToConnections connections, int num,
+            ReverbHallERType earlyReflectionType) :
             base(connections, num, FixedRoutes.REVERB_HALL_ORIGINAL_START_SLOT, 3900,
                 new GetSetMessageCodes(3903, 3902),
                 new GetSetMessageCodes(3905, 3904),
@@ -34,7 +46,7 @@
                 new GetSetMessageCodes(3931, 3930),
                 new GetSetMessageCodes(3933, 3932),
                 new GetSetMessageCodes(3935, 3934),
-                ReverbHallERType.Original)
+                earlyReflectionType)
         {
         }
     };
